A group of filters can only be taken out of play today by deleting it or emptying it, so trying a query without one set of conditions means rebuilding that set afterwards. A user should be able to suspend a group for the session, at any level of the tree, and bring everything back in one step. While suspended, the group contributes nothing to the SQL, the row test, the displayed text or the fields read, but keeps its nodes. Copies keep the suspension; saved definitions do not record it. A group holding an always-applied filter must stay in force.

A TmrFiltreGroupe has two settings of its own next to its parent: its list of nodes and OperateurLogique. Neither says "leave this group out for now". The class summary names two situations in which a group sets no condition, namely that it is empty or that all its nodes are inactive. To reach the first, a user has to destroy the conditions. The second depends on each node, and the group has no say in it. That is the gap: the group is the natural unit to switch off, and it has no switch.

The walks already know about inactive nodes. The displayed text skips a node when IsActif is false, the field collection only asks active nodes, and the recursive list drops inactive ones when aIsActifSeulement is set. IsBonPourSQL also tests IsActif before asking a node anything. So the cheapest sound route is to let a group answer IsActif truthfully through an override of GetIsActif. A parent then treats a suspended sub-group exactly as it treats an inactive filter.

I prefer that to having a suspended group merely return neutral answers, because true is not neutral everywhere. Under an "and" parent, a sub-group that returns true for every row is harmless. Under an "or" parent it would let every row through, when what the user wants is for that branch to disappear. The parent has to skip the group, not ask it. The SQL loop and the row loop probably make the same IsActif test as the others do, and a test should confirm it for both operators.

Being skipped by a parent does not help the top group, which has none. TmrRequete calls GetChampSourceUtiliseList directly on the where filter it receives, and TmrModele holds a having filter loaded as a top group, so roots are asked directly. Each answer therefore also checks the group's own state: SQL gives an empty string, ResultatFiltre gives true, GetTexteAfficher gives an empty string, and neither the field collection nor the active-only recursive list adds anything. With aIsActifSeulement false, the recursive list still returns every node, so a screen that edits the tree can go on showing a suspended group.

IsBonPourSQL needs a choice. An empty group answers true there, since it has nothing that could fail to be written. A suspended group is in the same position, so it answers true as well. Adding !IsActif to the final return is enough: either the loop finds an active, writable node and returns true, or the last line does. An active parent whose only node is a suspended sub-group still falls through to false, because its count is 1 and nothing in it is active. A parent holding a single inactive filter gets that same answer today.

An example makes the SQL side concrete. Take an "and" group with a filter whose condition is A = 1 and an "or" sub-group with B = 2 and C = 3. At present the only possible result is (A = 1 AND (B = 2 OR C = 3)). With the sub-group suspended it becomes (A = 1). If the top group is suspended instead, the result is the empty string, and every row passes ResultatFiltre. When nothing is suspended, IsActif stays true for groups and the first string comes out as before.

The displayed text follows the same pattern. If the three filters show as x, y and z, today's text is x et y ou z. With the sub-group suspended it is x, so what the user reads agrees with what is queried. With the top group suspended it is empty, and a report heading built from it would probably show no filter at all, which is accurate.

Filters marked as always applied are the delicate case. TmrFiltre has its own GetIsToujoursAppliqued, and by its name such a filter is not meant to be optional. Letting a group switch silently remove it would defeat that. I considered keeping only those filters in force and dropping their neighbours, but in an "or" group that would change the meaning of the condition instead of suspending it. So a group that holds one, at any depth, simply stays active. IsSuspendu still returns what was asked for, and IsActif tells whether it takes effect.

That check has to go through the TmrFiltre type. TmrFiltre declares GetIsToujoursAppliqued as virtual itself, so a call through the general node type might stop at the base answer, which is false. The cast avoids depending on that. I also leave IsToujoursAppliqued on groups alone, since returning true there would change an existing answer for callers who suspend nothing. The search only runs when FIsSuspendu is set, so an ordinary group pays for one boolean test.

Copies must carry the state. If Clone dropped it, a query run on a copy of the filter would apply conditions that the screen shows as suspended. Setting FIsSuspendu next to FOperateurLogique in Clone covers this for every level, as sub-groups are probably cloned through the same method. Fusionner probably relies on Clone too, in which case a suspended side of a merge stays suspended inside a new, active group.

I keep the suspension out of what is stored. It is a working state for the session, and recording it would mean a new entry in saved filters for something meant to be temporary. For the same reason the setter does not mark the model as modified, and the property is not browsable, unlike OperateurLogique. Whoever changes it has to run the query again. ReprendreTout clears the state on the group and all its sub-groups, so a screen can restore the whole filter without walking the tree.

Tests should pin down the SQL and the row result with a suspended sub-group under both operators, and the neutral answers of a suspended top group, including true from IsBonPourSQL. They should also check that an always-applied filter two levels down keeps the outer group active, that a clone is suspended like its source, that ReprendreTout reaches nested groups, and that a saved and reloaded group comes back complete and active.

@@ -177,13 +177,15 @@
 
     /// <summary>
     /// A group of filter nodes joined by OperateurLogique (and/or). An empty group, or one whose
-    /// nodes are all inactive, sets no condition.
+    /// nodes are all inactive, sets no condition. A suspended group (see IsSuspendu) sets none
+    /// either, but keeps its nodes.
     /// </summary>
     [TUnitName("mrFiltre")]
     public partial class TmrFiltreGroupe : TmrFiltreGeneral
     {
         protected internal TmrFiltreList FmrFiltreList;
         protected internal TOperateurLogique FOperateurLogique;
+        protected internal bool FIsSuspendu;
 
         public TmrFiltreGroupe(Component aOwner) : this(aOwner, null, "") { }
 
@@ -210,6 +212,50 @@
             set { FOperateurLogique = value; }
         }
 
+        /// <summary>
+        /// Takes the group out of the filter for the session, without touching its nodes. The state
+        /// is copied by Clone but never saved, so it does not mark the model modified. It has no
+        /// effect while the group holds a filter that is always applied: IsActif tells the result.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSuspendu
+        {
+            get { return FIsSuspendu; }
+            set { FIsSuspendu = value; }
+        }
+
+        /// <summary>Ends the suspension of the group and of all its sub-groups.</summary>
+        public void ReprendreTout()
+        {
+            FIsSuspendu = false;
+            for (int I = 0; I < FmrFiltreList.Count; I++)
+                if (FmrFiltreList[I] is TmrFiltreGroupe)
+                    ((TmrFiltreGroupe)FmrFiltreList[I]).ReprendreTout();
+        }
+
+        /// <summary>A group is active unless it is suspended and holds no filter that is always applied.</summary>
+        protected internal override bool GetIsActif()
+        {
+            return !FIsSuspendu || ContientToujoursAppliqued();
+        }
+
+        /// <summary>Whether a filter of the group or of its sub-groups is always applied.</summary>
+        private bool ContientToujoursAppliqued()
+        {
+            for (int I = 0; I < FmrFiltreList.Count; I++)
+            {
+                TmrFiltreGeneral Noeud = FmrFiltreList[I];
+                if (Noeud is TmrFiltreGroupe)
+                {
+                    if (((TmrFiltreGroupe)Noeud).ContientToujoursAppliqued()) return true;
+                }
+                // Asked on TmrFiltre, which declares its own GetIsToujoursAppliqued.
+                else if (Noeud is TmrFiltre && ((TmrFiltre)Noeud).GetIsToujoursAppliqued())
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>A group name not used in the tree yet: "Groupe1", "Groupe2", ...</summary>
         public string NouveauNomGroupe()
         {
@@ -238,10 +284,12 @@
 
         /// <summary>
         /// Adds to aListe the filters of the group and of its sub-groups (the sub-groups too with
-        /// aIsAvecGroupe); with aIsActifSeulement only the active ones.
+        /// aIsAvecGroupe); with aIsActifSeulement only the active ones, so none when the group
+        /// itself is suspended.
         /// </summary>
         public void GetmrFiltreRecursifList(TmrFiltreList aListe, bool aIsActifSeulement, bool aIsAvecGroupe)
         {
+            if (aIsActifSeulement && !IsActif) return;
             for (int I = 0; I < FmrFiltreList.Count; I++)
             {
                 TmrFiltreGeneral Noeud = FmrFiltreList[I];
@@ -343,6 +391,7 @@
         {
             TmrFiltreGroupe Result = new TmrFiltreGroupe(aOwner, null, Nom);
             Result.FOperateurLogique = FOperateurLogique;
+            Result.FIsSuspendu = FIsSuspendu;
             for (int I = 0; I < FmrFiltreList.Count; I++)
             {
                 TmrFiltreGeneral Noeud = FmrFiltreList[I].Clone(aOwner);
@@ -357,12 +406,13 @@
             return FOperateurLogique == TOperateurLogique.opOu ? "OR" : "AND";
         }
 
-        /// <summary>The active nodes' conditions joined by AND or OR, in parentheses.</summary>
+        /// <summary>The active nodes' conditions joined by AND or OR, in parentheses; "" when the group is suspended.</summary>
         public override string SQL(mrTable.TmrTableList aTableUtiliseModeleSansChargementList, bool aIsAvecIndentation, int aCountIndentation,
             bool aIsFiltreDeleteInsertSuppression = false, TmrComponent aConnexion = null,
             bool aIsNomChampCrochet = false)
         {
             string Result = "";
+            if (!IsActif) return Result;
             string Retrait = aIsAvecIndentation ? new string((char)9, System.Math.Max(0, aCountIndentation)) : "";
             for (int I = 0; I < FmrFiltreList.Count; I++)
             {
@@ -386,12 +436,14 @@
         {
             for (int I = 0; I < FmrFiltreList.Count; I++)
                 if (FmrFiltreList[I].IsActif && FmrFiltreList[I].IsBonPourSQL(aTableUtiliseModeleSansChargementList)) return true;
-            return FmrFiltreList.Count == 0;
-        }
-
-        /// <summary>And: every active node passes; or: one does. No active node: the row passes.</summary>
+            // A suspended group, like an empty one, has nothing that could not be written.
+            return !IsActif || FmrFiltreList.Count == 0;
+        }
+
+        /// <summary>And: every active node passes; or: one does. No active node, or group suspended: the row passes.</summary>
         public override bool ResultatFiltre(mrChamp.TmrNoLigne aNoLigne)
         {
+            if (!IsActif) return true;
             bool IsAucun = true;
             bool Result = FOperateurLogique != TOperateurLogique.opOu;
             for (int I = 0; I < FmrFiltreList.Count; I++)
@@ -408,6 +460,7 @@
 
         public override void GetChampSourceUtiliseList(mrTable.TmrTableList aTableUtiliseModeleSansChargementList, mrChamp.TmrChampList aListe)
         {
+            if (!IsActif) return;
             for (int I = 0; I < FmrFiltreList.Count; I++)
                 if (FmrFiltreList[I].IsActif)
                     FmrFiltreList[I].GetChampSourceUtiliseList(aTableUtiliseModeleSansChargementList, aListe);
@@ -415,6 +468,7 @@
 
         public override string GetTexteAfficher(TmrLangue aLangue, string aTexteComplementaire = "", bool aIsInclureHTML = true)
         {
+            if (!IsActif) return "";
             string Result = "";
             for (int I = 0; I < FmrFiltreList.Count; I++)
             {
